The extraction step only looks for Setup.zip in the process's current working folder. When the installer is started from a shortcut, a script or another folder, the working folder is probably not where the archive sits, so the step fails. Worse, the lookup happens only after an earlier install has already been deleted, so a missing archive can leave the user with nothing. The step should also find Setup.zip next to the installer itself. If the archive cannot be found anywhere, it should fail with a clear message before anything already installed is touched.

Today the background task reads the install folder from `MainForm.me.setting_install_folder`. If that folder holds `StepBack.exe`, it deletes the folder recursively and recreates it. Only then does it build `zipfilename` from `Directory.GetCurrentDirectory()` and "Setup.zip" and open it with `ZipFile.OpenRead`. The working directory is whatever the launching process chose. That usually matches the installer's folder on a double-click, but it often does not for a shortcut with a different "Start in", a command prompt, or a script.

So there are two gaps. The archive can only be found in one place, and that place is not the one most tied to the installer. The order of operations also makes a failed lookup destructive. Take an install folder `C:\Games\Step` with `StepBack.exe` in it, a working directory of `C:\Windows\System32`, and the installer plus Setup.zip in `D:\Setup`. The present lines delete `C:\Games\Step`, then look for `C:\Windows\System32\Setup.zip`. `OpenRead` throws `FileNotFoundException`, the faulted continuation shows "The installation failed: …" and goes back to `InstallRecap`, and the old install is already gone.

The wanted behaviour is a small search. The working folder is tried first, so anyone relying on it today gets exactly the same file. After that comes the folder the installer runs from, which `AppDomain.CurrentDomain.BaseDirectory` gives. The first candidate that exists wins. If neither exists, the step throws a `FileNotFoundException` whose message names both folders. That message flows unchanged through the existing `OnlyOnFaulted` continuation, which already shows `task.Exception.InnerException.Message`. With the example above, the new code finds `D:\Setup\Setup.zip` and the install goes ahead. If `D:\Setup` also lacks the archive, the user reads "The installation failed: Setup.zip was not found in C:\Windows\System32 or in D:\Setup\". The earlier install is left alone because the delete has not run yet.

That last point is why the lookup moves. The search runs right after `gamelocation` is read and before the `File.Exists(... "StepBack.exe")` check and the `Directory.Delete`. The later line that built `zipfilename` from the working directory goes away, and the `using` block keeps using the same `zipfilename` variable. A missing archive now fails before the folder is touched. A present but corrupt archive still fails inside `OpenRead`, as today, after the delete. Guarding that case would mean opening the archive before deleting, which is a larger restructuring than this feature needs.

I put the search in a small static helper next to `CreateAllDirectories` in the utility section rather than inlining it. It keeps the task body readable, and a test can call it directly without spinning up the whole wizard. I considered adding a setting on `MainForm` for a custom archive path, as the install folder has. That would mean touching other forms and a new piece of UI, while the two-folder search covers the realistic launch situations on its own.

Edge cases: when the working folder and the base directory are the same, the same path is checked twice, which is harmless. `BaseDirectory` ends with a separator, and `Path.Combine` copes with that. The thrown exception passes the first candidate as its file name, so callers that inspect `FileName` still see the working-folder path they would have seen from `OpenRead`.

The header comment describes the task as unpacking Setup.zip into the chosen folder. It needs to say where the archive is taken from, so I update it along with the new code's own comments.

A test should pin three things. With Setup.zip only in the working directory, the helper returns that path. With it only beside the installer, it returns that one. With neither, it throws `FileNotFoundException` with both folders in the message. In the wizard tests, a run without any archive should probably show the failure and return to `InstallRecap` while a planted `StepBack.exe` in the install folder still exists afterwards.

@@ -1,7 +1,8 @@
 /*
  * Extraction step, shown with the corner and bottom panels. Its constructor clears the bottom
- * labels and starts a background task. The task hides the corner panel, removes an earlier
- * install, and unpacks Setup.zip into the chosen folder, showing each entry on the bottom panel.
+ * labels and starts a background task. The task hides the corner panel, finds Setup.zip in the
+ * working folder or next to the installer, removes an earlier install, and unpacks the archive
+ * into the chosen folder, showing each entry on the bottom panel.
  * It then runs a timed progress sweep and switches to FinalTouches. All control changes go through
  * SyncObjectSingleton.FormExecute; if the task faults, the error is shown and the wizard returns
  * to InstallRecap.
@@ -64,14 +65,16 @@
                 // Extract Stuff
                 var gamelocation = MainForm.me.setting_install_folder;
 
+                // Get Setup.zip before anything is deleted, so a missing archive fails the step
+                // while an earlier install is still in place.
+                var zipfilename = FindSetupArchive();
+
                 // A folder that holds an earlier install (its StepBack.exe) is deleted recursively
                 // before extracting. Any other folder keeps its files.
                 if (System.IO.File.Exists(Path.Combine(gamelocation, "StepBack.exe"))) System.IO.Directory.Delete(gamelocation, true);
                 // CreateDirectory returns quietly if the folder already exists.
                 System.IO.Directory.CreateDirectory(gamelocation);
 
-                // Get Setup.zip
-                var zipfilename = Path.Combine(Directory.GetCurrentDirectory(), "Setup.zip");
                 // installRoot ends in one separator so the prefix test below can't match a sibling
                 // folder: with C:\Games\Step, the path C:\Games\StepX\a.dll fails because the
                 // prefix is C:\Games\Step\.
@@ -198,6 +201,23 @@
 
 
         // Utility
+        internal static string FindSetupArchive()
+        {
+            // Looks for Setup.zip in the working folder first, then in the folder that holds the
+            // installer itself, so a shortcut or a launch from another folder still finds it.
+            string[] candidates =
+            {
+                Path.Combine(Directory.GetCurrentDirectory(), "Setup.zip"),
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setup.zip")
+            };
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate)) return candidate;
+            }
+            // The message reaches the user through the faulted continuation.
+            throw new FileNotFoundException("Setup.zip was not found in " + Directory.GetCurrentDirectory() + " or in " + AppDomain.CurrentDomain.BaseDirectory, candidates[0]);
+        }
+
         internal static void CreateAllDirectories(string path)
         {
             // Creates every folder along the path, one level at a time
